The layer hotkeys (Ctrl+Shift+F4 for units, F5 for buildings, F6 for resources) only flip True/False values in the F11 overlay; the world looks the same either way. Make them real. Switching a layer off should stop everything in it from being drawn, including objects that appear later, and switching it on should bring back exactly what was hidden. The change should show straight away, with a short on-screen notice. The overlay should say how much is hidden. Selection, hovering and game state must not change, and disabling the controller must leave nothing invisible.

The three flags showResources, showUnits and showBuildings are flipped by hotkeys in Update, and the overlay prints them as Units, Buildings and Resources values. The world pass does not consult them: it calls ApplyUnit and ApplyBuilding for every object it finds, whatever the flags say. So the keys look like layer switches and behave like labels. The missing piece is a step that turns a false flag into renderers that do not draw, and a true flag back into renderers that do.

The first question is what to switch off. Deactivating the GameObjects would stop their scripts and remove them from physics and from the searches the pass relies on, which turns a viewing aid into a change of game state. Setting Renderer.enabled is milder, but other scripts probably use that same property for their own purposes, and two owners of one flag overwrite each other. Unity offers forceRenderingOff on Renderer, which suppresses drawing independently of enabled. That is the narrowest lever for this job, so I use it.

Colour alpha is another lever the code suggests, since the apply methods already write colours. I reject it because this same controller rewrites sprite colours on its passes, so a hidden sprite would come back as soon as a tint is applied. It would also need the old alpha stored for every sprite, and it does nothing sensible for opaque mesh materials.

The second question is what belongs to a layer. One sprite per object is not enough, because an object can carry several renderers, and leaving a marker or a second sprite floating over empty ground would be worse than the present state. I therefore take every Renderer below the owner, inactive children included. Including the inactive ones means that a child activated between two passes does not flash up before the next one reaches it.

Putting the hiding inside ApplyResource, ApplyUnit and ApplyBuilding is tempting, but those methods are about applying data records and can leave early for reasons unrelated to visibility. A layer switch must not depend on whether a record exists. I place the hiding after the three loops instead, where it sees the same arrays. Running last also means that any child renderer created during ApplyUnit, such as a selection ring, is caught in the same pass rather than 0.2 seconds later.

Restoring needs more care than hiding. Setting forceRenderingOff to false on everything would switch on renderers that some other script had suppressed. So each layer keeps a list of the renderers this controller suppressed itself; a renderer that is already off is skipped and never recorded, and only recorded ones come back. Exactly what was hidden returns, and nothing more. The bootstrap adds this controller only when it finds none, so in normal play there is a single owner of these lists.

Order matters if one object is ever nested under another of a different kind, say a unit parented to a building. Its renderer could then belong to two layers. I restore at the moment the key is pressed, before the world pass runs, and the pass then hides for every layer still off. Switching units back on while buildings stay off therefore ends with the nested renderer hidden again in the same frame, whichever list held it first.

Timing is the next point. The pass is throttled by nextRefresh, so a toggle that merely waits its turn could lag by up to 0.2 seconds. The key handling sits above the throttle check in Update, so setting nextRefresh to zero on a toggle is enough: unscaled time is never below zero, the check falls through, and the pass runs at once. The next slot is then set 0.2 seconds ahead as usual. This also works while the game is paused, because the throttle uses unscaled time. The header comment says the pass runs only once every 0.2 seconds, so that sentence needs to change too.

Take F5 pressed at unscaled time 10.05 with nextRefresh at 10.2. Under the present lines showBuildings becomes false, 10.05 is less than 10.2, Update returns, and the only trace is Buildings=False in the overlay if it is open. Under the new lines nextRefresh becomes 0, the pass runs in that frame, every building's renderers get forceRenderingOff, a notice reads BUILDINGS LAYER: HIDDEN, and nextRefresh moves to 10.25. A second press clears the recorded renderers' suppression and the notice reads BUILDINGS LAYER: SHOWN.

Now suppose units are off and a new one with two renderers spawns. Its owner turns up in the array on the next pass, both renderers are suppressed and the recorded count grows by two. It may be visible for up to 0.2 seconds before that. I accept this: closing the gap would mean searching the scene every frame or hooking into spawning, and neither is worth it for a viewing aid. When a unit dies and its renderers are destroyed, the next pass over a hidden layer drops the dead entries, so the lists do not grow over a long match, and restoring skips anything destroyed since the last pass.

If the controller is disabled or destroyed while a layer is off, nobody is left to bring the renderers back. OnDisable therefore restores all three lists. It leaves the flags alone and clears nextRefresh, so if the component is enabled again the first Update hides the same layers as before. During scene unload some renderers may already be gone, and the same null check covers that.

The notice matters because a layer can be switched without the overlay open, and a map with no units could look like a fault. I reuse RtsTopNotification.Show with the type and duration that F12 already uses. In the overlay I add one row with the hidden renderer counts per layer, drawn only while at least one layer is off. It comes before the ray is cast, so it also appears when nothing is under the pointer. At a top of 384 and a height of 22 it fits in the box, which runs from 250 to 430.

Because colliders are untouched, hovering a hidden object still reaches Physics.Raycast and the overlay can still describe it, which is useful when checking why something does not look right. The visual rules also keep running for hidden objects, so tints and scales are current when a layer returns. One limit remains: world-space canvas elements do not draw through Renderer, so if any health bars are built that way they stay visible. Whether such bars exist still has to be checked.

A play-mode test should pin the following. With F5 toggled off, each building renderer reports forceRenderingOff while enabled keeps its value. A renderer suppressed beforehand by the test stays suppressed after off and on again. A unit spawned while units are off is suppressed after the next pass. Disabling the component clears every suppression it made, and enabling it again brings it back. F4 without both modifiers must still do nothing, since the key combination itself does not change.

@@ -1,8 +1,9 @@
 /*
  * Adjusts sprites on resource nodes, units and buildings in the scene from visual records looked
  * up in ThreeKingdomsGameData, and offers an F11 debug overlay. Update handles hotkeys every
- * frame, but it runs the full world pass only once every 0.2 seconds. That pass finds every node,
- * unit and building and applies each kind's rules in turn. The first scale seen for each sprite
+ * frame, but it runs the full world pass only once every 0.2 seconds, or at once when a layer is
+ * switched. That pass finds every node, unit and building, applies each kind's rules in turn, and
+ * then keeps the renderers of switched-off layers from drawing. The first scale seen for each sprite
  * transform is cached, and later scaling is always applied to that cached base, so repeated passes
  * never compound.
  */
@@ -29,19 +30,45 @@
         /// the inspector.
         /// </summary>
         private string qualityCode = "balanced";
+        /// <summary>
+        /// Renderers this controller has kept from drawing, one list per layer. Only these are
+        /// switched back on, so a renderer suppressed by something else is left alone.
+        /// </summary>
+        private readonly List<Renderer> hiddenResourceRenderers = new List<Renderer>();
+        private readonly List<Renderer> hiddenUnitRenderers = new List<Renderer>();
+        private readonly List<Renderer> hiddenBuildingRenderers = new List<Renderer>();
+        /// <summary>
+        /// Scratch list refilled for each owner while a layer is being hidden.
+        /// </summary>
+        private readonly List<Renderer> rendererBuffer = new List<Renderer>();
+        // Layer switches: while one is false, the world pass hides every object of that kind.
         private bool showResources = true;
         private bool showUnits = true;
         private bool showBuildings = true;
         private bool inspector;
 
+        /// <summary>
+        /// Nothing may stay invisible once this controller stops running. The layer switches keep
+        /// their values, so enabling it again hides the same layers on the first Update.
+        /// </summary>
+        private void OnDisable()
+        {
+            RestoreRenderers(hiddenResourceRenderers);
+            RestoreRenderers(hiddenUnitRenderers);
+            RestoreRenderers(hiddenBuildingRenderers);
+            nextRefresh = 0f;
+        }
+
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.F11)) inspector = !inspector;
             // Units toggles only when F4 is pressed with a Control and a Shift key held; F5 and F6
             // need no modifier.
-            if (Input.GetKeyDown(KeyCode.F4) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))) { showUnits = !showUnits; }
-            if (Input.GetKeyDown(KeyCode.F5)) showBuildings = !showBuildings;
-            if (Input.GetKeyDown(KeyCode.F6)) showResources = !showResources;
+            bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.F4) && control && shift) ToggleLayer("UNITS", ref showUnits, hiddenUnitRenderers);
+            if (Input.GetKeyDown(KeyCode.F5)) ToggleLayer("BUILDINGS", ref showBuildings, hiddenBuildingRenderers);
+            if (Input.GetKeyDown(KeyCode.F6)) ToggleLayer("RESOURCES", ref showResources, hiddenResourceRenderers);
             // F12 cycles performance to balanced to quality; any other value returns to
             // performance.
             if (Input.GetKeyDown(KeyCode.F12)) { qualityCode = qualityCode == "performance" ? "balanced" : qualityCode == "balanced" ? "quality" : "performance"; RtsTopNotification.Show("VISUAL QUALITY: " + qualityCode.ToUpperInvariant(), RtsNotificationType.Info, 3.4f); }
@@ -59,6 +86,10 @@
             foreach (RtsUnit u in units) ApplyUnit(u);
             RtsBuilding[] buildings = Object.FindObjectsByType<RtsBuilding>();
             foreach (RtsBuilding b in buildings) ApplyBuilding(b);
+            // Hiding comes last so that a selection ring created above is caught in the same pass.
+            if (!showResources) HideLayer(resources, hiddenResourceRenderers);
+            if (!showUnits) HideLayer(units, hiddenUnitRenderers);
+            if (!showBuildings) HideLayer(buildings, hiddenBuildingRenderers);
         }
 
         /// <summary>
@@ -157,6 +188,53 @@
             sr.transform.localScale = baseScale;
         }
 
+        /// <summary>
+        /// Flips one layer switch, announces the new state and makes it take effect in this frame.
+        /// </summary>
+        private void ToggleLayer(string label, ref bool visible, List<Renderer> hidden)
+        {
+            visible = !visible;
+            // Restoring happens before the world pass, so a renderer that also sits under an object
+            // of another switched-off layer is hidden again by that pass.
+            if (visible) RestoreRenderers(hidden);
+            // Clearing the throttle lets the world pass run now instead of up to 0.2 s later.
+            nextRefresh = 0f;
+            RtsTopNotification.Show(label + " LAYER: " + (visible ? "SHOWN" : "HIDDEN"), RtsNotificationType.Info, 3.4f);
+        }
+
+        /// <summary>
+        /// Keeps every renderer below the given owners from drawing and records the ones it
+        /// changed. Colliders and Renderer.enabled are not touched.
+        /// </summary>
+        private void HideLayer(Component[] owners, List<Renderer> hidden)
+        {
+            // Objects destroyed while hidden would otherwise pile up in the list.
+            hidden.RemoveAll(r => r == null);
+            foreach (Component owner in owners)
+            {
+                if (owner == null) continue;
+                // Inactive children are included so they do not flash up when activated later.
+                owner.GetComponentsInChildren(true, rendererBuffer);
+                foreach (Renderer r in rendererBuffer)
+                {
+                    // Already off: recorded on an earlier pass, or suppressed by something else.
+                    if (r.forceRenderingOff) continue;
+                    r.forceRenderingOff = true;
+                    hidden.Add(r);
+                }
+            }
+            rendererBuffer.Clear();
+        }
+
+        private static void RestoreRenderers(List<Renderer> hidden)
+        {
+            foreach (Renderer r in hidden)
+            {
+                if (r != null) r.forceRenderingOff = false;
+            }
+            hidden.Clear();
+        }
+
         private void OnGUI()
         {
             // Draws only when the gameplay UI gate is visible and F11 has switched the inspector
@@ -165,6 +243,9 @@
             if (!inspector) return;
             GUI.Box(new Rect(12, 250, 500, 180), "VISUAL INSPECTOR 349.3.362 (F11)");
             GUI.Label(new Rect(28, 280, 470, 24), "Quality: " + qualityCode + " | Layers Ctrl+Shift+F4 Units=" + showUnits + " F5 Buildings=" + showBuildings + " F6 Resources=" + showResources);
+            // Drawn before the raycast so the counts also show when nothing is under the pointer.
+            if (!showUnits || !showBuildings || !showResources)
+                GUI.Label(new Rect(28, 384, 470, 22), "Hidden renderers: Units " + hiddenUnitRenderers.Count + " | Buildings " + hiddenBuildingRenderers.Count + " | Resources " + hiddenResourceRenderers.Count);
             Ray ray = Camera.main ? Camera.main.ScreenPointToRay(Input.mousePosition) : default;
             // Missing camera or no hit within 500 units shows a hint instead of details.
             if (Camera.main == null || !Physics.Raycast(ray, out RaycastHit hit, 500f))
